When an achievement unlocks, its banner drops over the top of the screen and stays until its own timer sends it away. Touching it does nothing, so a player who has read it still has to wait, with part of the screen covered. Let the player tap the lowered banner to send it away at once, with the icon and both texts responding to touch. A tap while the banner is still arriving or already leaving should have no effect. An untouched banner must keep today's timing and positions, and every banner must still finish exactly once.

The banner runs entirely on a clock. InitPanel calls startMoveDown and startMoveUp back to back, the first tween lowering the panel in 0.2 s and the second waiting behind a 3 s delay before it raises it. Nothing in the class listens for input: it is a plain MonoBehaviour, and neither tween is kept anywhere, so nothing could cut the wait short even if a touch did arrive.

The banner is a notification, and once it has been read the remaining wait only covers part of the screen. The sensible extra is a way to leave early that takes the same route out as the timer. The end of the upward tween matters because MoveCompleate hangs on it, and by the class comment that is where the interface manager is told and the panel destroyed. An early exit that destroyed the object directly would skip the slide and need its own copy of that ending.

So a tap should cancel the delayed upward tween and start an identical one with no delay. I give startMoveUp a delay parameter: InitPanel passes waitTime and the tap passes zero. Both cases then share the target, duration, easing and completion callback. The cancelled tween has not completed, and Kill without its complete argument does not fire OnComplete, so only the replacement reaches MoveCompleate.

To cancel the right tween I keep a reference to the upward one. The alternative is to kill everything targeting rectTrans, which is shorter but would also stop any other animation someone runs on the same transform. By the time a tap counts, the descent is finished, so the pending ascent is the only one of the two that can need cancelling.

For input I use IPointerClickHandler from Unity's event system. Since the program instantiates the panel as a RYAchievementPanel component from a serialized prefab, adding an interface to the class leaves that usage as it is. A Button would work too, but it would have to be placed and wired in the prefab, whereas the handler lives in the script. Clicks on child graphics bubble up to the handler on the panel, provided the icon and texts sit beneath it, which is probably the case.

A click only arrives through a graphic that accepts raycasts, and that flag is a prefab setting. Rather than depend on it, I switch it on for the icon and the two texts during InitPanel. The consequence is that those three areas catch touches that might otherwise have passed to whatever is underneath, which is what a tappable banner needs. The canvas must also have a raycaster and the scene an event system; an interface built on Unity UI probably has both, but that still has to be checked in the scene.

The timing of the tap needs care. The banner appears unannounced, so a player busy tapping near the top of the screen could dismiss it before it has even landed. I therefore accept a tap only once the descent completes. At the other end, a tap during the ascent must not restart it, or repeated tapping would keep stretching the exit. One flag, canDismiss, covers both: it starts false, turns true when the downward tween completes, and turns false when the upward tween starts or a tap is accepted. DOTween fires OnStart after the delay has run out, so the flag stays open through the whole wait.

Take an ordinary device and a tap 1 s after the banner is initialised. At present the panel stays at 870, starts up at 3 s and finishes at about 3.2 s. With the new behaviour the pending tween is killed, the panel slides from 870 to 1100 straight away, and it is done at about 1.2 s. On a device with raised targets the same tap moves it from 970 to 1200.

Now take a tap at 3.1 s, halfway through the automatic exit. Today it is ignored and the slide ends at about 3.2 s. It is still ignored, because the flag was cleared when that slide began. Had it been accepted, a fresh 0.2 s tween would have pushed the end to about 3.3 s. A tap at 0.1 s is likewise ignored, since the descent has not completed, and the banner goes on to land as usual.

The device check is currently written out in both move methods, each with two nearly identical tween lines. Extending those chains with the new callbacks would mean changing every branch twice, so I move the choice into one helper that returns 100 or zero and add it to both targets. The resulting heights are the same as now: 870 and 1100, or 970 and 1200. The panel's starting position is a separate matter and I leave it alone.

A play mode test should check that an untouched banner still begins its ascent 3 s after InitPanel and ends once. It should then send clicks during the descent, during the wait and during the ascent, and confirm that only the one in the wait shortens the banner's life. Two quick clicks in the wait should still produce a single completion, and both height pairs deserve a check. On a real device, I would also confirm that touches on the icon and on each text reach the panel.

@@ -3,15 +3,17 @@
  * 1100, fills in its goal sprite and localized title, then queues two DOTween moves on the same
  * RectTransform. The panel slides down to 870 in 0.2 s, stays 3 s, slides back up, then tells the
  * interface manager and destroys itself. Devices flagged as iPhone X or high-display Android use
- * both targets raised by 100.
+ * both targets raised by 100. Once the panel is down, a tap on it sends it back up at once instead
+ * of after the wait; taps while it is moving are ignored.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using UnityEngine.SceneManagement;
 
-public class RYAchievementPanel : MonoBehaviour
+public class RYAchievementPanel : MonoBehaviour, IPointerClickHandler
 {
 
     #region --------- Field --------
@@ -27,9 +29,14 @@
 
     private float topValueUp = 1100f;
     private float topValueDown = 870f;
+    private float raisedOffset = 100f;
 
     private float moveTime = 0.2f;
     private float waitTime = 3f;
+
+    private Tween moveUpTween = null;
+    // True only while the panel rests in its lowered position.
+    private bool canDismiss = false;
 
     private string mCurrentUrl = string.Empty;
 
@@ -52,35 +59,49 @@
         m_AchievementImg.sprite = RYAchievementManager.SharedInstance().GetAchievementGoalSprite(achievementData.achievementId);
         m_TitleText.text = RYLocalizationManager.SharedInstance().getLocalizedString(achievementData.TitleKey);
 
+        enableTaps();
+
         startMoveDown();
         // Both tweens start at once, but the upward one waits 3 s, longer than the 0.2 s descent,
         // so they don't overlap.
-        startMoveUp();
+        startMoveUp(waitTime);
+    }
+
+    void enableTaps()
+    {
+        // Taps only reach OnPointerClick through a graphic that is a raycast target.
+        m_AchievementImg.raycastTarget = true;
+        m_CompleateText.raycastTarget = true;
+        m_TitleText.raycastTarget = true;
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!canDismiss)
+        {
+            return;
+        }
+
+        canDismiss = false;
+        // Kill does not fire OnComplete, so MoveCompleate runs only for the new tween.
+        moveUpTween.Kill();
+        startMoveUp(0f);
+    }
+
+    float getTargetOffset()
+    {
+        return (RYUtilities.IsDeviceIPhoneX() || RYUtilities.IsHighDisplayAndroidDevice()) ? raisedOffset : 0f;
     }
 
     void startMoveDown()
     {
-		if (RYUtilities.IsDeviceIPhoneX() || RYUtilities.IsHighDisplayAndroidDevice())
-        {
-            rectTrans.DOLocalMoveY(topValueDown + 100f, moveTime).SetEase(Ease.Linear);
-        }
-        else
-        {
-            rectTrans.DOLocalMoveY(topValueDown, moveTime).SetEase(Ease.Linear);
-        }
-        
+        rectTrans.DOLocalMoveY(topValueDown + getTargetOffset(), moveTime).SetEase(Ease.Linear).OnComplete(() => canDismiss = true);
     }
-    void startMoveUp()
+    void startMoveUp(float delay)
     {
-        if (RYUtilities.IsDeviceIPhoneX() || RYUtilities.IsHighDisplayAndroidDevice())
-        {
-            rectTrans.DOLocalMoveY(topValueUp + 100f, moveTime).SetEase(Ease.Linear).SetDelay(waitTime).OnComplete(MoveCompleate);
-        }
-        else
-        {
-            rectTrans.DOLocalMoveY(topValueUp, moveTime).SetEase(Ease.Linear).SetDelay(waitTime).OnComplete(MoveCompleate);
-        }
-        
+        // OnStart fires after the delay, so taps stay possible until the panel begins to leave.
+        moveUpTween = rectTrans.DOLocalMoveY(topValueUp + getTargetOffset(), moveTime).SetEase(Ease.Linear).SetDelay(delay)
+            .OnStart(() => canDismiss = false).OnComplete(MoveCompleate);
     }
     void UpdatePanelMove(float value)
     {
